The one-off rename of the misnamed TPP log files can lose data or stop halfway. It deletes whatever already sits under the new name before it knows the old file can be moved, so a failed move leaves nothing there. It also treats the pending and processed logs separately, so one can end up renamed while the other keeps the old name. Make the rename all or nothing: either every old-named log that exists gets the new name, or they all keep the old one and the previous destination files are back in place, ready for another attempt. A missing log must still not hold up the other.

The routine exists to give two log files, pending and processed, their correct name. TPPFileMove calls MoveFile for the pending file and then for the processed one, and neither call reports anything back. Whatever happens to the first file, the second is attempted, and the method logs "Completed" at the end regardless.

Inside MoveFile the order of work is the first problem. It calls DeleteIfExists on the destination and only then calls Move on the source. Move checks FileReady on the old file, and if that says no, it simply does nothing. If File.Move throws, the exception is logged and swallowed. In both cases the destination has already gone, so a failure that ought to be harmless has cost a log file.

The second problem is the pair. ProcessFix picks one target name, TPP or TPP_INCORRECT_BACKUP, from whether SQLite already holds TPP rows, and that choice is meant for both files. If pending moves and processed is locked, the files are split. On a later run the SQLite answer may have changed, probably because the application has since stored TPP data, and then processed goes to the backup name while its partner sits under TPP. Nothing brings them together again.

An example makes it concrete. Say both old-named files exist, the target is TPP, a processed log already exists under TPP, and another process holds the old processed file open. Today pending is renamed, the existing TPP processed log is deleted, Move declines to touch the locked source, and the method finishes. The folder is left with pending under TPP, processed under the old name, and the earlier TPP processed log gone for good.

With the new behaviour the same input ends differently. Pending is renamed and remembered. MoveFile then finds that the old processed file is not ready and returns false before it has looked at the destination. UndoMoves moves pending back to its old name and restores whatever was there before. The existing TPP processed log has never been touched, and the folder is as it was at the start.

To get there, a destination must be kept until the whole pair has succeeded. I move it to a neighbouring name, the destination path with ".setaside" on the end, instead of deleting it. Staying in the same folder means the step is a plain rename, and it can be reversed with the Move helper that is already here. Only once every present file has its new name does TPPFileMove delete the set-aside copies, so a successful run still replaces the old destination just as it does now.

I considered simply testing both sources and both destinations with FileReady before starting. That is cheaper, but a file can become locked between the test and the move, and File.Move can fail for reasons a test does not catch, such as permissions. An up-front test narrows the window without closing it. I do keep one such check, on the source, since it lets the likeliest failure end before the destination is disturbed.

Copying and then deleting the source is another option. It would leave the old file intact until the end, but it doubles the disk work for logs of unknown size and adds the case of a half-written copy. Renames avoid that, and the file already works in terms of File.Move, so undoing a rename with another rename is the smaller idea to hold in one's head.

Move has to say whether it worked, so it now returns true after File.Move and false both when the file is not ready and when an exception is caught. It still logs and swallows as before, which matters because ProcessFix is called as part of the upgrade routines and must not start throwing. MoveFile passes the same kind of answer up to TPPFileMove, and a small LogFileMove class carries the three paths that the steps share.

The absent file needs care, because it is not a failure. If only the processed log exists, FileExists returns null for pending, the loop continues, and processed is renamed on its own, as it is today. Only a file that is present and cannot be moved causes the pair to be abandoned. One outcome that deliberately changes is a pending file that fails: until now processed would still have been renamed, and from now on it stays put beside its partner.

An interrupted process is the awkward case. If it dies after the destination is set aside and before the source arrives, the destination is missing and the only copy has the set-aside name. On the next run with the same target, SetAsideDestination sees no destination and leaves that copy alone, so it is restored on failure and discarded on success like any other. If a destination does exist, a leftover copy is stale and is deleted first. If the next run picks the other target name, the copy just stays on disk, which is untidy but loses nothing. A process killed between the two renames can still leave the pair split, and guarding against that would need a record on disk that I do not think this routine deserves.

The undo can itself fail, for instance if something opens the renamed pending file at the wrong moment. In that case I log it and leave the set-aside copy where it is, because restoring it would collide with the file still at the destination. No content is destroyed. The final FileReady check after a successful move stays informational, since by then the rename has happened and a briefly held file is no reason to reverse it.

Several comments would become false and have to follow. The file header says each move deletes the destination, the remark in ProcessFix says MoveFile does so, and the one in DeleteIfExists describes MoveFile carrying on either way. DeleteIfExists now only ever removes set-aside copies, so its log text should stop calling the file a destination. It also remains to be checked that nothing else picks up files in the log folder by a pattern loose enough to match the extra suffix.

A test should use a temporary folder with real files and hold one open with FileShare.None. It should pin that a locked processed log leaves both old names and both earlier destinations with their original contents, that a run with nothing locked replaces the destinations and leaves no set-aside files, that a lone processed log is still renamed, and that a set-aside copy with no destination comes back when the move fails. A second run after the lock is released should then rename both files together.

@@ -2,13 +2,15 @@
  * Renames the pending and processed log files saved under the ProviderNames.TPP_INCORRECT name,
  * once a folder path and a repository have been supplied. ProcessFix first checks that at least
  * one of those files exists. It then asks the SQLite data proxy whether any table already holds
- * TPP rows: if so the files get the backup name, otherwise they get the TPP name. Each move
- * deletes any file already at the destination, moves the source, and waits through FileReady until
- * the file can be opened. Every step is logged through the nested Debug class.
+ * TPP rows: if so the files get the backup name, otherwise they get the TPP name. The files are
+ * renamed together or not at all: a file already at the destination is set aside, and is deleted
+ * only when every rename has worked. Otherwise the renames are undone and it is put back. Every
+ * step is logged through the nested Debug class.
  */
 using Autoenrolment.DataProvision;
 using PensionProviders.LogService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -45,9 +47,9 @@
             // Nothing is queried or moved when neither old-named log file is present.
             if (DoXmlLogsExist(_properties.FolderPath))
             {
-                // MoveFile deletes whatever sits at the destination before moving. So when TPP
-                // data is already stored, the old-named files go to the backup name, and a TPP log
-                // at the TPP name is not deleted.
+                // A completed rename discards whatever sat at the destination. So when TPP data is
+                // already stored, the old-named files go to the backup name, and a TPP log at the
+                // TPP name is not deleted.
                 if (IsTPPPopulatedInSqlite())
                 {
                     TPPFileMove(_properties.FolderPath, ProviderNames.TPP_INCORRECT_BACKUP);
@@ -62,18 +64,46 @@
         }
 
         /// <summary>
-        /// Pending is moved before processed, and each is handled on its own, so a missing pending
-        /// file does not stop the processed one from moving.
+        /// Pending is moved before processed. A missing file is skipped and does not stop the other
+        /// one, but when a file that is present cannot be moved, both keep the old name.
         /// </summary>
         private void TPPFileMove(string folderPath, string newName)
         {
             Debug.Log("TPPFileMove", newName);
 
-            Debug.Log("Moving Pending");
-            MoveFile(ProviderNames.TPP_INCORRECT, newName, folderPath, LogFileType.Pending);
-
-            Debug.Log("Moving Processed");
-            MoveFile(ProviderNames.TPP_INCORRECT, newName, folderPath, LogFileType.Processed);
+            var completed = new List<LogFileMove>();
+
+            foreach (LogFileType logfileType in new[] { LogFileType.Pending, LogFileType.Processed })
+            {
+                Debug.Log("Moving " + logfileType);
+                string fileFrom = FileExists(folderPath, logfileType, ProviderNames.TPP_INCORRECT);
+
+                if (fileFrom == null)
+                {
+                    continue;
+                }
+
+                var move = new LogFileMove
+                {
+                    From = fileFrom,
+                    To = LogManager.GetLogFilename(folderPath, logfileType, newName)
+                };
+
+                if (!MoveFile(move))
+                {
+                    UndoMoves(completed);
+                    Debug.Log("TPPFileMove", "Abandoned");
+                    return;
+                }
+
+                completed.Add(move);
+            }
+
+            // The earlier destination files are given up only now that every rename has worked.
+            foreach (LogFileMove move in completed)
+            {
+                DeleteIfExists(move.SetAside);
+            }
 
             Debug.Log("TPPFileMove", "Completed");
         }
@@ -149,13 +179,13 @@
         {
             try
             {
-                // A destination that stays locked is left in place. Any exception is logged and
-                // swallowed, so MoveFile goes on to Move either way.
+                // A set-aside file that stays locked is left in place. Any exception is logged and
+                // swallowed, so the caller carries on either way.
                 if (System.IO.File.Exists(file) && FileReady(file))
                 {
                     System.IO.File.Delete(file);
                     Thread.Sleep(100);
-                    Debug.Log("Deleted destination: " + file);
+                    Debug.Log("Deleted set-aside file: " + file);
                 }
             }
             catch (Exception ex)
@@ -164,23 +194,26 @@
             }
         }
 
-        private static void Move(string oldFile, string newFile)
+        private static bool Move(string oldFile, string newFile)
         {
             try
             {
                 // If the source stays locked, or File.Move throws (for example because the
-                // destination still exists), the file keeps its old name and only a log entry
-                // records it.
+                // destination still exists), the file keeps its old name and the caller is told
+                // through the result.
                 if (FileReady(oldFile))
                 {
                     System.IO.File.Move(oldFile, newFile);
                     Debug.Log("Moved from to: " + oldFile + ", " + newFile);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
             }
+
+            return false;
         }
 
         /// <summary>
@@ -201,36 +234,89 @@
             return null;
         }
 
-        private static void MoveFile(string originalName, string newName, string folderPath, LogFileType logfileType)
-        {
-            string fileFrom = FileExists(folderPath, logfileType, originalName);
-
-            if (fileFrom != null)
-            {
-                Debug.Log("Old location:" + fileFrom);
-
-                string fileTo = LogManager.GetLogFilename(folderPath, logfileType, newName);
-                Debug.Log("New location:" + fileTo);
-                // The destination is cleared first because File.Move does not overwrite an
-                // existing file.
-                DeleteIfExists(fileTo);
-
-                Move(fileFrom, fileTo);
-
-                Thread.Sleep(100);
-
-                // Only logs whether the moved file can be opened; the result does not change what
-                // ProcessFix does next.
-                if (FileReady(fileTo))
-                {
-                    Debug.Log("File is ready: " + fileTo);
+        /// <summary>
+        /// Returns false when the file could not be moved, with the source and any earlier
+        /// destination file back under their own names.
+        /// </summary>
+        private static bool MoveFile(LogFileMove move)
+        {
+            Debug.Log("Old location:" + move.From);
+            Debug.Log("New location:" + move.To);
+
+            // A locked source is found out before the destination is disturbed.
+            if (!FileReady(move.From) || !SetAsideDestination(move))
+            {
+                return false;
+            }
+
+            if (!Move(move.From, move.To))
+            {
+                RestoreDestination(move);
+                return false;
+            }
+
+            Thread.Sleep(100);
+
+            // Only logs whether the moved file can be opened; the result does not change what
+            // ProcessFix does next.
+            if (FileReady(move.To))
+            {
+                Debug.Log("File is ready: " + move.To);
+            }
+            else
+            {
+                Debug.Log("File is NOT ready: " + move.To);
+            }
+
+            return true;
+        }
+
+        private static bool SetAsideDestination(LogFileMove move)
+        {
+            // With no destination, a set-aside file left by an interrupted run is the only copy, so
+            // it is kept and later restored or deleted as if this run had put it there.
+            if (!System.IO.File.Exists(move.To))
+            {
+                return true;
+            }
+
+            // File.Move does not overwrite an existing file, so a stale set-aside file goes first.
+            DeleteIfExists(move.SetAside);
+            return Move(move.To, move.SetAside);
+        }
+
+        private static void RestoreDestination(LogFileMove move)
+        {
+            if (System.IO.File.Exists(move.SetAside))
+            {
+                Move(move.SetAside, move.To);
+            }
+        }
+
+        private static void UndoMoves(List<LogFileMove> completed)
+        {
+            foreach (LogFileMove move in completed)
+            {
+                if (Move(move.To, move.From))
+                {
+                    RestoreDestination(move);
                 }
                 else
                 {
-                    Debug.Log("File is NOT ready: " + fileTo);
-                }
-
-            }
+                    // The set-aside file stays where it is, since its own name is still taken.
+                    Debug.Log("Could not undo move: " + move.To);
+                }
+            }
+        }
+
+        private class LogFileMove
+        {
+            internal string From { get; set; }
+            internal string To { get; set; }
+            /// <summary>
+            /// Where a file already at To waits until all the renames have worked or been undone.
+            /// </summary>
+            internal string SetAside => To + ".setaside";
         }
 
         internal class Properties
